An invoice can carry a deposit link for the whole invoice and one per payment. When the whole-invoice link is live, or every payment has its own live link, the deposits are accounted for and an invoice counts as recorded income. Yet it still reports a dead deposit link, with reasons, if any other link on it no longer resolves. That sends people after a problem with nothing left to match.

Dead links and their reasons should be reported only while live links do not account for the deposits. Where they do not, reporting stays as it is.

The members around deposit links answer two questions that ought to agree: is the money accounted for, and is there a broken link to worry about. IsRecordedAsIncome answers the first by accepting either a live whole-invoice link or a non-empty set of payments that all have live links. HasDeadDepositLink answers the second without looking at the first at all. It checks whether the whole link or any payment link is a key in DeadDepositLinks and returns true on the first hit. DeadDepositLinkReasons does the same and collects the texts.

The cause is that the dead-link members treat every link as equally important, while the rest of the class does not. UnmatchedPayments returns an empty list as soon as HasLiveAggregateLink is true, so a live whole link is already understood to cover the payments beneath it. In the other direction, IsRecordedAsIncome does not care that the whole link is dead when each payment has a live link. In both cases the dead link has been superseded, but it is still announced as a fault.

Take an invoice with LinkedTransactionId 12, one payment linked to 7, and a map holding only 7 with the reason "Deleted". Today IsRecordedAsIncome is true and UnmatchedPayments is empty, yet HasDeadDepositLink is true and the reasons are a list with "Deleted". With the rule I want, the first two answers stay the same, HasDeadDepositLink becomes false and the list is empty. The mirror case is a map holding only 12, with payments linked to 7 and 8: the flag is true at present and becomes false, because both payments stand on their own.

I want the coverage rule stated once. IsRecordedAsIncome already contains it, joined to the IsInvoice test, so I lift the link part into a private DepositsAreCovered and let IsRecordedAsIncome combine it with IsInvoice. Gating the dead-link members on IsRecordedAsIncome itself would be shorter, but it would tie a question about links to the kind of document: an estimate with the same links would go on reporting a superseded one. Whether the links cover the deposits does not depend on the kind, so estimates follow the same rule, and that is a deliberate part of the change.

The flag and the reasons also walk the same links separately, which means a rule added to one can be forgotten in the other. I put the walk into one private iterator that stops at once when the map is null or empty or the deposits are covered, and otherwise gives the whole link's reason first and then those of the payments in order. The flag asks whether it yields anything, and the reasons method removes repeats. Both answers then cannot drift apart, and the order and the listing of each distinct reason once are kept.

Partial coverage has to remain loud. If the whole link 12 is dead, one payment is linked to a live 7 and another has no link, the payments do not cover the deposits, so the reason for 12 is still reported. An invoice with a dead whole link and no payments also keeps its warning, since the rule requires at least one payment before payment links can count. The same holds for a dead payment link where no whole link is live.

The new members are private, so they add nothing to the serialized invoice, and HasDeadDepositLink keeps its JsonIgnore. The code that matches deposits in InvoiceDepositLinks relies on DepositLinkIsLive and HasLiveAggregateLink, and I leave both definitions alone. One thing still has to be checked: whether any screen uses HasDeadDepositLink to offer a clean-up of stale ids, because it would no longer offer that for covered invoices.

Tests should pin both superseded directions with the flag and the reasons asserted together, the mixed case of one live and one unlinked payment under a dead whole link, and the dead whole link without payments. One more case should have two uncovered dead links sharing a reason and expect that text once. An estimate with a live whole link and a dead payment link should report nothing, while IsRecordedAsIncome stays false for it.

@@ -52,39 +52,52 @@
     [JsonIgnore] public bool HasLiveAggregateLink => DepositLinkIsLive(LinkedTransactionId);
 
     /// <summary>
+    /// True when the whole-invoice link is live, or when there are payments and each has a live
+    /// link of its own. Any dead link beside these is superseded and leaves nothing to match.
+    /// </summary>
+    private bool DepositsAreCovered => HasLiveAggregateLink
+        || Payments.Count > 0 && Payments.TrueForAll(p => DepositLinkIsLive(p.LinkedTransactionId));
+
+    /// <summary>The reason for each dead link that is not superseded, whole-invoice link first.</summary>
+    private IEnumerable<string> OutstandingDeadLinkReasons()
+    {
+        if (DeadDepositLinks is not { Count: > 0 } dead || DepositsAreCovered) yield break;
+        if (LinkedTransactionId is int whole && dead.TryGetValue(whole, out var wholeReason)) yield return wholeReason;
+        foreach (var payment in Payments)
+        {
+            if (payment.LinkedTransactionId is int id && dead.TryGetValue(id, out var reason)) yield return reason;
+        }
+    }
+
+    /// <summary>
     /// Set while the deposit links on this invoice have not yet been checked
     /// against the existing transactions.
     /// </summary>
     [JsonIgnore] public bool DepositLinksUnchecked { get; set; }
 
+    /// <summary>
+    /// True while a link on this invoice is dead and live links do not account for the deposits.
+    /// </summary>
     [JsonIgnore]
-    public bool HasDeadDepositLink
-    {
-        get
-        {
-            if (DeadDepositLinks is not { Count: > 0 } dead) return false;
-            if (LinkedTransactionId is { } whole && dead.ContainsKey(whole)) return true;
-            return Payments.Exists(p => p.LinkedTransactionId is { } id && dead.ContainsKey(id));
-        }
-    }
+    public bool HasDeadDepositLink => OutstandingDeadLinkReasons().Any();
 
-    /// <summary>The human explanation, for each reason a link on this invoice is dead.</summary>
+    /// <summary>
+    /// The human explanation, for each reason a link on this invoice is dead. Empty when live
+    /// links account for the deposits.
+    /// </summary>
     public List<string> DeadDepositLinkReasons()
     {
         var reasons = new List<string>();
-        if (DeadDepositLinks is not { Count: > 0 } dead) return reasons;
-        void Add(int? id)
+        foreach (var reason in OutstandingDeadLinkReasons())
         {
             // Each distinct reason is listed once, even when several links share it.
-            if (id is int value && dead.TryGetValue(value, out var reason) && !reasons.Contains(reason)) reasons.Add(reason);
+            if (!reasons.Contains(reason)) reasons.Add(reason);
         }
-        Add(LinkedTransactionId);
-        foreach (var payment in Payments) Add(payment.LinkedTransactionId);
         return reasons;
     }
 
     [JsonIgnore]
-    public bool IsRecordedAsIncome => IsInvoice && (HasLiveAggregateLink || Payments.Count > 0 && Payments.TrueForAll(p => DepositLinkIsLive(p.LinkedTransactionId)));
+    public bool IsRecordedAsIncome => IsInvoice && DepositsAreCovered;
     [JsonIgnore]
     public List<InvoicePayment> UnmatchedPayments => HasLiveAggregateLink ? [] : Payments.FindAll(p => !DepositLinkIsLive(p.LinkedTransactionId));
     [JsonIgnore]
